When Terminate is called on Zaznacz_OPERATOROW_POM while Run is still looping, the loop does not notice. If v_Modyfikacja is true at that moment, another Obsluga task starts although the program has been told to stop. If an exception leaves the loop, the execution control stays on FormStack and the child is never closed. Callers also get no direct answer about why the loop ended.

Terminate should reliably end the loop, and clean-up should always happen. After Run, a caller should be able to read whether the loop ended normally, through Escape, through Terminate or through a failure. Ordinary runs must behave as they do today.

Run is a small state machine whose state is spread over a flag and the keyboard. It adds a new ExecutionControl to FormStack, calls TaskInitialize to set v_Modyfikacja to true, and loops for as long as RowLoadData returns true. RowLoadData accepts a row when DataInitialize returned true, v_Modyfikacja is true and Keyboard.PoolEscKey reports nothing. Those three inputs are all the loop ever looks at.

Terminate is missing from those inputs. It terminates the current TaskObsluga and calls CloseForm, but it leaves no trace that the loop could read. Zaznacz_OPERATOROW_PROC calls Terminate on this object from outside, and it can probably do so while Run is active, because the loop pumps events through ApplicationEvents and the child task probably pumps them too. The loop has no means of telling such a call from a child that simply finished.

A concrete case shows the effect. Row 0 is running, the child has set v_Modyfikacja back to true, and then Terminate is called. The child stops, control returns to the loop, and RowLoadData(1) evaluates true, true and no Escape. It returns true, and a second Obsluga task is created and run after the stop. With a remembered terminate request, the same call to RowLoadData(1) finds the request first, records Terminated and returns false, so Run goes straight to its clean-up.

The second weakness is the end of Run. Terminate and FormStack.Stack.Remove stand after the loop as ordinary statements. If the child or an event handler throws, neither statement is reached, so the control remains in FormStack for a task that no longer exists. Whatever works with the stack afterwards probably takes that control for a live one. This belongs to the same problem, because an exception is simply one more way for the loop to end.

The third point is what a caller can learn. Run returns void. A careful caller could deduce something from v_Modyfikacja, since it stays true when Escape rejects a wanted row and is false when no further row was asked for. That is an accident of the order of the checks, and it cannot express a terminated or failed loop. I want one readable reason with five values: None, NotRequested, Escape, Terminated and Failed.

I considered having Terminate set v_Modyfikacja to false, which would need no new state. It is the wrong tool for two reasons. The setter raises the update event, so handlers would see a change that no user made. The child could also set the flag to true again while it is shutting down, and the stop would be lost. A separate private field, terminateRequested, avoids both effects and leaves the meaning of v_Modyfikacja alone.

The decision itself goes into one private method, FindEndReason, and RowLoadData returns true exactly when that method answers None. The order matters. The terminate request comes first, because it must win even if v_Modyfikacja is true. The row and flag check comes second, and PoolEscKey comes last. Today PoolEscKey is only called when v_Modyfikacja is true, because of the short-circuit in the condition, and I keep that so a pending Escape is not polled in cases where it is left alone now.

With this order the ordinary inputs give the same loop as before. If the child leaves v_Modyfikacja false, RowLoadData(1) returns false under the present condition, and it returns false with NotRequested under the new one. If the child sets the flag to true and the user presses Escape, RowLoadData(1) also returns false in both versions, now with Escape as the reason. If Escape is already pending at row 0, no child starts, and the reason is again Escape.

One gap remains between accepting a row and starting its child. Clearing v_Modyfikacja raises the update event, and terminating the previous child may run foreign code, so Terminate can be called in either step. RowInitialize therefore looks at terminateRequested just before Obsluga.Provide and returns without a new child if it is set. The loop then pumps its events once more, and the next RowLoadData reports Terminated.

Run calls Terminate itself as its clean-up, and I keep that call because Terminate is virtual and a subclass may rely on it. This means terminateRequested is also set after every normal run. It does no harm, since the reason has been fixed by then and TaskInitialize clears both fields at the start of the next run. The clearing has to come before v_Modyfikacja is set to true, because that assignment can raise the event, and a handler that calls Terminate there must not have its request wiped out.

For the failure path I prefer a try/finally over a catch. The exception should reach the caller as it does now, and a catch followed by a rethrow adds nothing. A local variable, completed, becomes true only after the loop has ended by itself. If it is still false in the finally block, the reason becomes Failed before the clean-up runs. TaskInitialize lies inside the try as well, because the control is already on FormStack at that point.

The clean-up needs an inner try/finally of its own. Terminating a child that has just failed may throw again, and the control should leave FormStack even then. In that case the second exception replaces the first one, which is the normal C# behaviour for a throw inside finally. I accept that, because hiding the second exception would be a policy decision that this class does not make anywhere else.

Existing callers are not forced to change. Run, Terminate and CloseForm keep their signatures, and the reason is an extra read-only property named EndReason. It stays None while the loop is running, and it keeps its value when the parent calls Terminate after Run has returned. I do not register it in the FieldStack, because it is no field of the program, and a new entry there could be noticed by code that walks through the fields. CloseForm on its own still does not stop the loop, since it closes a form and does not end the task.

Tests should pin down each reason separately: a child that leaves the flag alone, a child that asks for another row with Escape pending, and a child during which both the flag is set and Terminate is called. The last case must start exactly one Obsluga task. A throwing child should give Failed, pass its exception on and leave FormStack without the control. One further test should run the same object twice, with Terminate called in between, and check that the second run still starts its child. It also has to be checked that nothing calls Terminate during the loop merely to close the current child, because such a call now ends the whole loop.

@@ -1,7 +1,8 @@
 /*
  * Runs a repeating child-task loop for the operator-selection program. Run pushes a new
  * ExecutionControl onto FormStack and sets v_Modyfikacja to true. It then loads rows while
- * v_Modyfikacja stays true and PoolEscKey reports no Escape. Each row clears v_Modyfikacja and
+ * v_Modyfikacja stays true, Terminate has not been called and PoolEscKey reports no Escape.
+ * EndReason tells why the latest loop ended. Each row clears v_Modyfikacja and
  * starts a fresh Obsluga task with this object as its parent. Another row follows only if
  * v_Modyfikacja is set back to true during that task. The flag is also exposed by name through the
  * FieldStack built in RegisterFields.
@@ -20,6 +21,23 @@
 
 public class Zaznacz_OPERATOROW_POM
 {
+    /// <summary>
+    /// Tells why the latest loop of Run ended.
+    /// </summary>
+    public enum LoopEndReason
+    {
+        /// <summary>No loop has ended yet, or one is still running.</summary>
+        None,
+        /// <summary>v_Modyfikacja was not set back to true, so no further row was wanted.</summary>
+        NotRequested,
+        /// <summary>A row was wanted, but PoolEscKey reported Escape.</summary>
+        Escape,
+        /// <summary>Terminate was called while the loop was running.</summary>
+        Terminated,
+        /// <summary>An exception left the loop.</summary>
+        Failed
+    }
+
     private const string format_v_Modyfikacja = "X";
     public ExecutionControl executionControl;
     public FieldStack reflect;
@@ -34,6 +52,10 @@
     private DataOperator data_v_POCZ_Operator = new DataOperator();
     public Obsluga TaskObsluga;
     private System.EventHandler eventUpdate_v_ModyfikacjaEvent;
+    private LoopEndReason endReason = LoopEndReason.None;
+    // Set by every Terminate call, including the one that Run makes as its own clean-up, and
+    // cleared by TaskInitialize when the next run starts.
+    private bool terminateRequested;
 
     public Zaznacz_OPERATOROW_POM()
     {
@@ -90,6 +112,18 @@
         get
         {
             return this.data_v_POCZ_Operator;
+        }
+    }
+
+    /// <summary>
+    /// Why the latest loop ended. It is None before the first run and while the loop is running. A
+    /// Terminate call made after Run has returned does not change it.
+    /// </summary>
+    public virtual LoopEndReason EndReason
+    {
+        get
+        {
+            return endReason;
         }
     }
 
@@ -129,8 +163,12 @@
 
     private void TaskInitialize()
     {
+        // The state of an earlier run is cleared first, because the v_Modyfikacja setter may raise
+        // an event whose handler already calls Terminate.
+        endReason = LoopEndReason.None;
+        terminateRequested = false;
         // Starting at true is what lets RowLoadData(0) succeed, so the loop always runs at least
-        // once unless Escape is pooled.
+        // once unless Escape is pooled or Terminate is called first.
         v_Modyfikacja = true;
     }
 
@@ -145,6 +183,12 @@
         {
             TaskObsluga.Terminate();
         }
+        // The v_Modyfikacja event and the previous child can both lead to a Terminate call, and no
+        // new child may start after one. RowLoadData then rejects the next row.
+        if (terminateRequested)
+        {
+            return;
+        }
         TaskObsluga = Obsluga.Provide(this);
         TaskObsluga.Run();
     }
@@ -153,21 +197,44 @@
     {
         executionControl = new ExecutionControl('M');
         FormStack.Stack.Add(executionControl);
-        TaskInitialize();
-        // Row 0 loads because TaskInitialize set the flag. If nothing sets it to true again,
-        // RowLoadData(1) returns false and the loop ends after one row.
-        for (int i = 0; RowLoadData(i); i++)
-        {
-            RowInitialize();
-            executionControl.ApplicationEvents();
-        }
-        // Children are terminated and closed before this task's control leaves FormStack.
-        Terminate();
-        FormStack.Stack.Remove(executionControl);
+        bool completed = false;
+        try
+        {
+            TaskInitialize();
+            // Row 0 loads because TaskInitialize set the flag. If nothing sets it to true again,
+            // RowLoadData(1) returns false and the loop ends after one row.
+            for (int i = 0; RowLoadData(i); i++)
+            {
+                RowInitialize();
+                executionControl.ApplicationEvents();
+            }
+            completed = true;
+        }
+        finally
+        {
+            // The exception itself is passed on to the caller. Only the reason is recorded here.
+            if (!completed)
+            {
+                endReason = LoopEndReason.Failed;
+            }
+            // Children are terminated and closed before this task's control leaves FormStack. The
+            // control is removed even if a child fails to terminate.
+            try
+            {
+                Terminate();
+            }
+            finally
+            {
+                FormStack.Stack.Remove(executionControl);
+            }
+        }
     }
 
     public virtual void Terminate()
     {
+        // Recorded before the child is stopped, so a running loop cannot start another one even if
+        // v_Modyfikacja is true.
+        terminateRequested = true;
         if (TaskObsluga != null)
         {
             TaskObsluga.Terminate();
@@ -191,22 +258,40 @@
         bool v = DataInitialize(RowNumber);
         // CurrentDataRow is updated even when the row is then rejected.
         executionControl.CurrentDataRow = RowNumber;
-        if (v && v_Modyfikacja && !Keyboard.PoolEscKey())
-        {
-            ResetDirty();
-            executionControl.DisableKeys = false;
-            return true;
-        }
+        endReason = FindEndReason(v);
         ResetDirty();
         executionControl.DisableKeys = false;
-        return false;
+        return endReason == LoopEndReason.None;
     }
 
     private bool DataInitialize(int RowNumber)
     {
-        // DataInitialize always returns true, so RowLoadData's result depends only on
-        // v_Modyfikacja and the Escape check.
+        // DataInitialize always returns true, so RowLoadData's result depends only on a Terminate
+        // request, v_Modyfikacja and the Escape check.
         return true;
+    }
+
+    /// <summary>
+    /// Decides whether the loop has to end before the row that is being loaded. None means that the
+    /// row is accepted.
+    /// </summary>
+    private LoopEndReason FindEndReason(bool rowAvailable)
+    {
+        // A Terminate request wins over v_Modyfikacja, which the child may have set to true.
+        if (terminateRequested)
+        {
+            return LoopEndReason.Terminated;
+        }
+        if (!rowAvailable || !v_Modyfikacja)
+        {
+            return LoopEndReason.NotRequested;
+        }
+        // Escape is polled last, so the key is only looked at when a row is really wanted.
+        if (Keyboard.PoolEscKey())
+        {
+            return LoopEndReason.Escape;
+        }
+        return LoopEndReason.None;
     }
 
     public virtual bool ProcessKeys(bool sendKeyBack)
